When no installed weapon matches a unit's own preferred names, the unit is registered without the weapon it was designed around. It keeps whatever the "Peasant" base unit carries and fights with that, and the only sign is one warning line among many. On an install that lacks, say, machine guns or launchers, several soldiers quietly fight with the wrong weapon.

Such units should instead fall back to the faction's standard service rifle, while keeping their own combat numbers. This should be on by default but possible to switch off before the mod is constructed. After registration, a short summary should say how many units fell back and how many still have no weapon of their own.

Every Create method ends the same way. It calls MakeWeapon or MakeExplosive with a role keyword and a list of preferred names, and passes the result to Arm. MakeWeapon asks MilitaryAssetResolver.FindWeapon for one source asset. When that returns null or empty, it logs "No installed ranged weapon available for" plus the display name and returns null. Arm then returns on the null, so the unit keeps whatever weapon NewSoldier inherited from "Peasant". That is probably a melee weapon, which does not fit a faction that is otherwise all riflemen and gunners.

The MakeWeapon summary also says the unit is left "unarmed", while the Arm summary says the unit keeps whatever weapon it had. The second is what the code does, so the first comment is already inaccurate and should be corrected along with this work.

The gap is real because the preferred lists are narrow for some roles. The gunner asks for "gunner" with MG-42, BAR, Browning and machine-gun names. The AT soldier asks for "at" with rocket and launcher names. If none of those assets is installed, nothing else is tried. Meanwhile the Rifleman's request is the broadest and most likely to succeed: role "rifleman" with "M16", "rifle", "carbine" and "assault". A second search with exactly that request is a sensible last resort. The fallback is then the weapon the faction already treats as standard, and FindWeapon is used in the same way it is today.

I keep all the per-unit numbers on the fallback asset. MakeWeapon already writes Cooldown, AttackRange, Damage, Ammo, Spread and Recoil onto whatever asset it gets. A gunner armed with the fallback rifle therefore still fires 80 rounds with cooldown 0.09, spread 0.085 and recoil 18 at 22 damage, so it behaves like a light machine gun even though the model is a rifle. I could instead have given each role its own second-choice list. That would duplicate the resolver's role matching inside this class and still need a final fallback anyway. A single shared fallback is easier to reason about.

I make it an option, a public static bool defaulting to true, placed next to the faction field. Registration happens entirely inside the constructor, and the launcher just does new Main(). So the flag has to be a static that can be set before construction, not an instance setting, and its doc comment says so. Anyone who prefers the old behaviour, keeping the base weapon and reading the warnings, can turn it off. The fallback role keyword and names go into a private const and a private static readonly array, so they are defined once.

One edge case is the Rifleman itself. Its own request is identical to the fallback request, so a failed first search would fail the second time too. I skip the retry when the role equals the fallback role. That avoids a pointless resolver call and a misleading "falling back" message for a unit whose own weapon is the fallback.

The explosive roles need some thought. MakeExplosive calls MakeWeapon and then attaches an explosion only when w.Ranged.Projectile is not null. If the grenadier falls back to a rifle whose asset has a projectile, the explosion (2.7 radius, 95 damage, 125 force) goes onto the rifle's projectile. Combined with the grenadier's cooldown of 1.35 and 6 rounds, that gives a slow exploding shot, which is close to the role's intent. I considered skipping the explosion on a fallback weapon. That would leave a 24-damage rifle with a 1.35 cooldown, which is worse than either. So MakeExplosive needs no code change, only a sentence in its summary describing this interaction.

The Breacher is similar. After Arm it sets ProjectileAmount to 8 on RightWeapon whenever a weapon is present. A fallback rifle therefore fires eight projectiles with spread 0.14 at range 13, which acts as a shotgun. That seems right, and the existing comment there stays true.

For reporting I add two static counters. One counts units that got the fallback. The other counts units that still ended up with no weapon of their own. The fallback counter goes up in MakeWeapon only on the successful return path, right after the "uses installed asset" log. A fallback source that then fails in CreateWeapon or throws during setup is therefore not counted as armed. That case returns null and is counted by Arm. The unarmed counter goes up in Arm's null branch. That branch catches every way a unit stays on its base weapon: no source at all, CreateWeapon returning null, or an exception during setup. Both counters are reset at the top of the constructor, next to the DEV_MODE line. Being static, they would otherwise carry over if Main were ever constructed twice.

The summary is logged after the existing "registered 15 infantry units" line, and only when at least one counter is non-zero. When every unit resolves its own weapon, the log is exactly what it is today. The fixed registration message is unchanged, so anything that looks for that line still finds it. The comment above it stays accurate: it is still fixed text, logged even when something did not resolve.

Two worked examples. First, take an install with no machine-gun assets but a normal rifle set. Today CreateGunner logs "No installed ranged weapon available for Ручной пулемёт", MakeWeapon returns null, and the gunner keeps the base unit's weapon. No summary appears. After the change, the second FindWeapon call with "rifleman" and the four rifle names returns an asset. A warning names that asset, and the "Ручной пулемёт" weapon is built from it with the gunner's numbers. The Heavy's names are all machine guns too, so it falls back the same way: fallbackArmedUnits ends at 2, and the final lines include "Weapon summary: 2 unit(s) use the fallback service rifle, 0 unit(s) kept the base unit's weapon."

Second, take an install where even the rifleman request resolves nothing. Every unit fails both searches (or one search, for the Rifleman), MakeWeapon returns null fifteen times, and Arm counts fifteen units. The summary reads "0 unit(s) use the fallback service rifle, 15 unit(s) kept the base unit's weapon." With the option off, the behaviour per unit is exactly today's, but the same summary still reports how many units were left on the base weapon.

The caller is new Main() with no arguments, and that still compiles and runs the same registration sequence. The new public static field does not clash with anything in this class. The order of Create calls, the clothing code and all stats stay as they are.

A test should pin down several cases. With a resolver stub that fails the "gunner" request but answers "rifleman", the gunner's RightWeapon should be non-null with Ammo 80 and Cooldown 0.09, and the fallback count should be 1. With the flag off, the same stub should leave RightWeapon untouched and count one unarmed unit. A stub that fails "rifleman" should not trigger a second rifleman search. When everything resolves, no summary line should be logged.

@@ -21,11 +21,34 @@
         /// </summary>
         private static ModFaction faction;
 
+        /// <summary>
+        /// When true, a unit whose own preferred weapon names resolve to nothing is armed from the
+        /// fallback service rifle request instead of keeping the base unit's weapon. The unit's own
+        /// damage, cooldown, range, ammo, spread and recoil are still applied to the fallback
+        /// asset. It is read during registration in the constructor, so it has to be set before
+        /// the mod object is constructed.
+        /// </summary>
+        public static bool UseFallbackWeapons = true;
+
+        /// <summary>
+        /// Role keyword and preferred names for the fallback search. They are the same request the
+        /// Rifleman makes for its own weapon, so the fallback is the faction's standard rifle.
+        /// </summary>
+        private const string FallbackWeaponRole = "rifleman";
+        private static readonly string[] FallbackWeaponNames = { "M16", "rifle", "carbine", "assault" };
+
+        // Counted while the units are created and reported after the registration message.
+        private static int fallbackArmedUnits;
+        private static int unarmedUnits;
+
         public Main()
         {
             // Runs before any faction or unit is created, so the flag is in place for all of the
             // registration calls below.
             Mod.DEV_MODE = false;
+            // The counters are static, so they are reset before any unit is created.
+            fallbackArmedUnits = 0;
+            unarmedUnits = 0;
             Debug.Log("[Military Forces] 1.6.0 FINAL Military Edition starting.");
 
             // Must come before the Create calls, because NewSoldier calls NewUnit on this field;
@@ -56,6 +79,10 @@
             // The count in this message is fixed text. It is logged even when some weapons,
             // clothes or icons could not be resolved.
             Debug.Log("[Military Forces] 1.6.0 registered 15 infantry units.");
+            // The weapon summary follows only when at least one unit did not get its own weapon,
+            // so an install where every weapon resolves logs the same lines as before.
+            if (fallbackArmedUnits > 0 || unarmedUnits > 0)
+                Debug.LogWarning("[Military Forces] Weapon summary: " + fallbackArmedUnits + " unit(s) use the fallback service rifle, " + unarmedUnits + " unit(s) kept the base unit's weapon.");
         }
 
         /// <summary>
@@ -413,15 +440,27 @@
 
         /// <summary>
         /// Asks the resolver for an installed weapon asset that fits the role keyword and the
-        /// preferred names. It then creates a named copy and applies the given combat numbers. It
-        /// returns null when nothing resolves, when creation returns null or when any setup step
-        /// throws, and callers pass that null to Arm, which then leaves the unit unarmed.
+        /// preferred names. When nothing resolves and UseFallbackWeapons is on, it asks again with
+        /// the fallback service rifle request. It then creates a named copy and applies the given
+        /// combat numbers. It returns null when no search resolves, when creation returns null or
+        /// when any setup step throws, and callers pass that null to Arm, which then leaves the
+        /// unit with the base unit's weapon.
         /// </summary>
         private static ModWeapon MakeWeapon(string displayName, string role, float damage, float cooldown, float range, int ammo, float spread, float recoil, params string[] preferred)
         {
             // The preferred names are passed as an array. Callers supply them in what looks like
             // best-first order, but how they are matched is up to the resolver.
             string source = MilitaryAssetResolver.FindWeapon(role, preferred);
+            bool usedFallback = false;
+            // The Rifleman's own request is the fallback request, so asking again for that role
+            // would only repeat a search that has already failed.
+            if (string.IsNullOrEmpty(source) && UseFallbackWeapons && role != FallbackWeaponRole)
+            {
+                source = MilitaryAssetResolver.FindWeapon(FallbackWeaponRole, FallbackWeaponNames);
+                usedFallback = !string.IsNullOrEmpty(source);
+                if (usedFallback)
+                    Debug.LogWarning("[Military Forces] No installed weapon matched " + displayName + "; falling back to service rifle: " + source);
+            }
             if (string.IsNullOrEmpty(source))
             {
                 Debug.LogWarning("[Military Forces] No installed ranged weapon available for " + displayName);
@@ -445,6 +484,9 @@
                 // The log records which installed asset each display name ended up using, which is
                 // the way to see what the resolver picked.
                 Debug.Log("[Military Forces] " + displayName + " uses installed asset: " + source);
+                // Counted only once the weapon is fully set up. A fallback that fails above
+                // returns null and is counted by Arm instead.
+                if (usedFallback) fallbackArmedUnits++;
                 return w;
             }
             catch (Exception ex)
@@ -457,7 +499,9 @@
         /// <summary>
         /// Builds the weapon through MakeWeapon and then attaches a new explosion to its
         /// projectile. The weapon is still returned when it has no projectile or when the explosion
-        /// cannot be made, so the unit stays armed but its shots do not explode.
+        /// cannot be made, so the unit stays armed but its shots do not explode. When MakeWeapon
+        /// fell back to the service rifle, the explosion goes onto that rifle's projectile if it
+        /// has one, so the unit keeps its blast at its own slow cooldown and small magazine.
         /// </summary>
         private static ModWeapon MakeExplosive(string displayName, string role, float damage, float cooldown, float range, int ammo, float spread, float recoil, float radius, float blastDamage, float force, params string[] preferred)
         {
@@ -485,12 +529,18 @@
 
         /// <summary>
         /// A null weapon from MakeWeapon or MakeExplosive returns here, so the unit keeps whatever
-        /// weapon it had. Every weapon that is given is put in the right hand, and the unit is
-        /// marked two-handed.
+        /// weapon it had, and it is counted for the weapon summary. With UseFallbackWeapons on,
+        /// this happens only when the fallback rifle does not resolve either or weapon setup
+        /// fails. Every weapon that is given is put in the right hand, and the unit is marked
+        /// two-handed.
         /// </summary>
         private static void Arm(ModUnit unit, ModWeapon weapon)
         {
-            if (weapon == null) return;
+            if (weapon == null)
+            {
+                unarmedUnits++;
+                return;
+            }
             unit.RightWeapon = weapon;
             unit.TwoHanded = true;
         }
